The multi-file cleaning tests only check a visit's file name listed without the .csv extension when that file is missing. Nothing shows that an existing log listed without its extension is still found, trimmed to its visit and written to the lizard's yearly file.

EachLogIsTrimmedToItsVisitAndWrittenToTheLizardsFile is a Fact. It always lists "L12_a.csv" and "L12_b.csv" with the extension, and it checks the combined file: 20 + 24 lines, the first at 09:00, the 20th at 09:38, then 10:32 through 11:18. The extensionless spelling only appears in AListedFileThatIsMissingIsSkipped. Its InlineData "L12_missing" gives a "Could not find file" message, so the cleaner probably accepts names without ".csv" and adds the extension when it looks for the file. Nothing shows whether a name like "L12_a" finds the log in the lizard's folder. If it did not, the run would still succeed and write an empty or short yearly file, and no test would catch it.

The smallest way to cover this is to turn that first test into a Theory. One InlineData row keeps the current names and the other drops the extensions. Every existing assertion then applies to both spellings. A separate test would have to repeat the log setup and every line check. The method already keeps its files in the L12 folder, so the extensionless row also covers the folder lookup.

For the extensionless row, the line count and timestamps should pin down that both files were read. I also want the failure to name its cause. So right after the run I assert that the process list does not contain "Could not find file". With both spellings, "L12_a" and "L12_b" (or "L12_a.csv" and "L12_b.csv") should give no such message and the same 44 lines. If extensionless names were not resolved, the new row would fail on that message, not on a puzzling line count. No assertion is dropped or loosened, and the parameterless Fact becomes two cases that both run.

The other tests stay as they are. CleanL12 already takes the two names as arguments, so the helper needs no change. The comment about the logs living in a folder named after the lizard stays true.

@@ -71,8 +71,14 @@
         row["File"] = file;
     }
 
-    [Fact]
-    public void EachLogIsTrimmedToItsVisitAndWrittenToTheLizardsFile()
+    /// <summary>
+    /// The two files are listed once with the .csv extension and once without it; both spellings
+    /// must find the logs and give the same yearly file.
+    /// </summary>
+    [Theory]
+    [InlineData("L12_a.csv", "L12_b.csv")]
+    [InlineData("L12_a", "L12_b")]
+    public void EachLogIsTrimmedToItsVisitAndWrittenToTheLizardsFile(string firstFile, string secondFile)
     {
         string dir = Helpers.NewWorkingDirectory();
         // This test keeps the logs in a folder named after the lizard; the other tests put them in
@@ -83,7 +89,10 @@
         LogFiles.Write(dir, Path.Combine("L12", "L12_a.csv"), LogFiles.Lines(new DateTime(2016, 3, 5, 9, 0, 0), 30));
         LogFiles.Write(dir, Path.Combine("L12", "L12_b.csv"), LogFiles.Lines(new DateTime(2016, 3, 5, 10, 20, 0), 30));
 
-        string processList = CleanL12(dir, "L12_a.csv", "L12_b.csv");
+        string processList = CleanL12(dir, firstFile, secondFile);
+
+        // Both listed names must be found, however they are spelled.
+        Assert.DoesNotContain("Could not find file", processList);
 
         string[] lines = File.ReadAllLines(Path.Combine(dir, "L12_2016_All.csv"));
         // The first file up to its encounter at 9:40, then the second from the release at 10:30
